An operation result that holds an array of values can only be filled from arrays whose elements are references. SetValueArray and the ValueArray setter offered to COM clients both take a plain object, yet an Int32[] or Double[] passed to either fails with InvalidCastException, as does a one-dimensional array that does not start at index zero. Callers have to box the elements themselves first. Both entry points should accept any one-dimensional array and keep its elements in order. Null, arrays that work today and the exception for unsuitable values should stay as they are, and the documented and declared exceptions should match.

SetValueArray and the explicit ComTypes._ValueArrayResult.ValueArray setter both declare their input as object and then do a single thing with it: cast it to object[] and assign the result to the ValueArray property. The signature suggests that any array is welcome, but the cast decides otherwise. Array covariance in .NET covers only reference element types, so a String[] passes while an Int32[], a Double[] or a DateTime[] does not.

The need is strongest on the COM side. A COM client that hands over an array of numbers probably arrives here with a typed array of a value type, not with an object[], because the marshaller tends to keep the element type. Such a client has little use for an InvalidCastException about .NET array types. A managed caller holding an Int32[] in an object variable meets the same obstacle and has to write the boxing loop itself, although the class stores generic Object values and boxed numbers are exactly what it is meant to hold.

Two calls show the difference. With an Int32[] holding 1, 2 and 3, the present cast throws InvalidCastException and ValueArray keeps whatever it had before. Under the new code the same call stores a new object[] of length 3 holding the boxed integers 1, 2 and 3. With a String[] holding "a" and "b", the present cast succeeds and stores that very instance, and the new code still stores that very instance, because an array that already is an object[] goes through the old cast.

I put the conversion into one private static method that both entry points call. The two setters carry the same cast today, and the comment in the COM setter even says that it matches SetValueArray. Writing the conversion out twice would invite the two to drift apart, and a COM client would then see other rules than a managed one. A static method also makes it plain that the conversion depends on nothing in the instance.

The obvious alternative is to widen the ValueArray property itself, but its type is object[] and it is a data member, so changing it would break callers and possibly stored data. Another is a constructor or an overload taking Array. That would add a second way in without helping COM clients, who go through the interface setter, and it would add one more candidate to overload resolution wherever a null literal is passed. Making the two object-typed entry points do what their signatures promise is the smaller step, and I add a remark to the property that points to SetValueArray for such arrays.

Reference semantics deserve care. Today an accepted array is stored as it is, so a caller who keeps the array and changes an element afterwards sees the change through ValueArray. Copying every input would be more uniform, but it would quietly alter that for every caller whose array works now. So only arrays that cannot be cast are copied. The consequence is that an Int32[] is detached from its source after the call while an object[] is not. That is unavoidable, since an Int32[] cannot be viewed as an object[], and the remarks on SetValueArray state both cases so that nobody has to find out by experiment.

Unsuitable values must keep failing the way they do now. Rather than build a new exception with a new message, the conversion sends null, arrays that are already object arrays and everything it does not handle through the same cast as before. A null comes back as null and clears the value. A string, a number or a two-dimensional Int32[,] produces the runtime's own InvalidCastException. I leave arrays of higher rank out on purpose: flattening them would lose their shape, and nothing in this class could record it.

For the copy I use Array.Copy with a length, which boxes value type elements when the destination is an object[]. It starts at the first element of each array, whatever the lower bound is. That matters because COM arrays, notably from Visual Basic, may start at one. Such an array is not castable to object[] even when its elements are objects, so it fails today as well. With the copy, a one-dimensional array with lower bound 1 and elements 10 and 20 becomes an ordinary object[] with 10 at index 0 and 20 at index 1. An empty Int32[] becomes an empty object[], not null, and a Nullable element without a value becomes a null item, which the property already allows.

The price is one allocation and one box per element. For a large Byte[] that is noticeable, but the caller would pay the same by boxing by hand, and no array that is accepted today takes this path.

The declared contracts need attention too. SetValueArray carries ThrowsNothing, while the comment in its own body admits that a wrong argument throws. Since I am redefining what counts as a wrong argument, I declare InvalidCastException there and describe it in the documentation. The COM property has ThrowsNothing on the whole property, which is right for the getter only, so I move it to the getter and declare the exception on the setter. Should any tooling inspect these attributes, it still has to be checked that it is content with the more accurate declaration.

Assignment order stays safe. The conversion finishes before ValueArray is assigned, so a failing call leaves the earlier value in place, as the failing cast does now. Both comments that describe a plain cast become false with this change and have to be rewritten along with the code.

Tests should call both entry points with the same inputs. An Int32[] should give an object[] with equal elements in the same order, and changing the source afterwards should not show in ValueArray. A String[] and an object[] should come back as the same instance. Null should clear a value set earlier. An array created with lower bound 1 should arrive complete and start at index zero. A string and an Int32[,] should each throw InvalidCastException and leave the earlier value untouched.

@@ -269,6 +269,11 @@
 		///    <para>
 		///       The setter can accept a <b>null</b> reference (<b>Nothing</b> in Visual Basic).
 		///    </para>
+		///    <para>
+		///       The setter accepts only arrays that can be cast to an array of <c>Object</c>.
+		///       Use the <see cref="SetValueArray"/> method to store the elements of an array
+		///       of a value type, such as <c>Int32[]</c>.
+		///    </para>
 		/// </remarks>
 		//-------------------------------------------------------------------------
 		[CanBeNull]
@@ -338,17 +343,31 @@
 		///    Sets the <see cref="ValueArray"/> property.
 		/// </summary>
 		/// <param name="valueArray">
-		///    Value to set.
-		/// </param>
+		///    One-dimensional array to set. Its elements can be of any type,
+		///    including value types such as <c>Int32</c>.
+		///    This can be a <b>null</b> reference (<b>Nothing</b> in Visual Basic).
+		/// </param>
+		/// <exception cref="InvalidCastException">
+		///    <paramref name="valueArray"/> is neither <b>null</b> nor a one-dimensional array.
+		/// </exception>
+		/// <remarks>
+		///    <para>
+		///       An array that can be cast to an array of <c>Object</c> is stored by reference.
+		///    </para>
+		///    <para>
+		///       Any other one-dimensional array is copied to a new array of <c>Object</c> values,
+		///       so later changes of the source array do not affect this instance.
+		///    </para>
+		/// </remarks>
 		//-------------------------------------------------------------------------
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		[ThrowsNothing]
+		[Throws(typeof(InvalidCastException))]
 		public void SetValueArray([CanBeNull] object valueArray)
 		{
-			// A non-null argument that is not an object[] throws InvalidCastException, whatever
-			// the ThrowsNothing attribute declares; null is accepted and clears the value.
-			ValueArray = (object[])valueArray;
+			// Any one-dimensional array is accepted, and null clears the value; every other
+			// argument throws InvalidCastException before the property is changed.
+			ValueArray = ToObjectArray(valueArray);
 		}
 
 
@@ -471,18 +490,20 @@
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[ThrowsNothing]
 		object ComTypes._ValueArrayResult.ValueArray
 		{
+			[ThrowsNothing]
 			get
 			{
 				return ValueArray;
 			}
+			[Throws(typeof(InvalidCastException))]
 			set
 			{
-				// The COM setter uses the same cast as SetValueArray, so a value that is not an
-				// object[] throws InvalidCastException and null clears the array.
-				ValueArray = (object[])value;
+				// The COM setter uses the same conversion as SetValueArray, so COM clients can pass
+				// typed arrays, such as an array of integers; null clears the array, and a value
+				// that is not a one-dimensional array throws InvalidCastException.
+				ValueArray = ToObjectArray(value);
 			}
 		}
 
@@ -567,6 +588,40 @@
 		}
 
 
+		////-----------------------------------------------------------------------------
+		/// <summary>
+		///    Converts a one-dimensional array of any element type to an array of <c>Object</c> values.
+		/// </summary>
+		/// <param name="values">
+		///    The array to convert,
+		///    or <b>null</b> (<b>Nothing</b> in Visual Basic).
+		/// </param>
+		/// <returns>
+		///    The same array if it can be cast to an array of <c>Object</c>,
+		///    a new array with the same elements if it cannot,
+		///    or <b>null</b> if <paramref name="values"/> is <b>null</b>.
+		/// </returns>
+		//-------------------------------------------------------------------------
+		[CanBeNull]
+		[ItemCanBeNull]
+		[Throws(typeof(InvalidCastException))]
+		private static object[] ToObjectArray([CanBeNull] object values)
+		{
+			Array source = values as Array;
+
+			// The cast returns null and object arrays as they are, and it throws
+			// InvalidCastException for anything that is not a one-dimensional array.
+			if (source == null || source is object[] || source.Rank != 1)
+				return (object[])values;
+
+			// Array.Copy boxes the elements of value types and starts at the first element of
+			// each array, so a source with a non-zero lower bound is copied completely.
+			object[] result = new object[source.Length];
+			Array.Copy(source, result, source.Length);
+			return result;
+		}
+
+
 		// This explicit implementation lets COM clients obtain the runtime type through the
 		// interface.
 		Type ComTypes._ValueArrayResult.GetType()
